When a Pelrebex WCDMA BCCH/FACH message is decoded, only the PDU size and PDU number are kept from its 80-bit header. The remaining 48 bits are stepped over and lost, so anyone inspecting a decoded message has to return to the raw frame to see them.

Make those 48 bits available on the decoded message as one raw little-endian number, without assigning them a meaning. If the frame ends before they are complete, the message should say there is no value, not report zero. Payload positions must not move, and previously serialized messages must still load.

DecodeMessage reads two 16-bit little-endian values, PduSize and PduNr, then adds 48 to cursor.BitPosition and takes the result as PayloadStart. Nothing is read from those 48 bits, so once the message object exists they can only be recovered from the frame itself. That is the gap: the decoder already stands at the right position with the right data in hand, and simply throws away six bytes of a ten-byte header.

I don't know what the bits mean, and nothing in the decoding code says. Splitting them into named fields would be a guess presented as fact, so I want one raw property, HeaderTail, whose documentation states that it is uninterpreted. Three consecutive 16-bit reads combined into a 48-bit number fit the job, because ToUInt16LittleEndian is already how this method reads its header and keeps the byte order consistent. The first word goes in the lowest bits, the second is shifted by 16 and the third by 32, which is what a single little-endian 48-bit read would give.

Take a header starting at bit 0 with the bytes 14 00 07 00 01 00 02 00 03 00. Today PduSize is 20, PduNr is 7, and the cursor jumps from bit 32 to bit 80 with the last six bytes ignored. With the new reads, PduSize and PduNr come out the same, HeaderTail is 0x000300020001, and the cursor again ends at bit 80. This relies on each 16-bit read advancing the cursor by 16 bits, which the present code already depends on, since PduNr is read straight after PduSize with no adjustment between them.

Reading is not quite the same as skipping when the frame is short. Moving the cursor past the end of the data looks harmless at this point, whereas a read there would probably throw, and a message that decodes today should not start failing because of an extra informational field. So I compare the cursor position plus 48 with the number of bits in frame.Data before reading. With only eight bytes in the frame, the position after PduNr is 32, and 32 + 48 = 80 exceeds 64, so the reads are not attempted and the cursor is moved by 48 as it is now. With exactly ten bytes, 80 is not greater than 80, so the value is read.

That short case also settles the type. A plain ulong would report zero both for a tail that really is all zeros and for one that was never there. A nullable ulong keeps the two apart at little cost, and null then means exactly that no complete tail was available.

Storing the value needs a new field, and the class probably carries serialized state along with its siblings, because its other properties sit on ordinary private fields. A binary formatter whose AssemblyFormat is set to Full rejects older data that lacks a field the type now has. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load, and the field then stays null. That fits the same meaning: the value was not captured for that message.

IdentifyMessage needs no change in behaviour. It still steps over 80 bits in one go, because it only has to find where the payload begins. Its comment does call the last part unread bits, which stops being true of the decoder, so it should name the field and keep the arithmetic of 16 + 16 + 48. The 48 now appears in both the length check and the fallback step, so I give it a constant, so that the two cannot drift apart.

Tests should pin down the ten-byte example with its exact value, an all-zero tail giving zero and not null, and a frame cut inside the tail giving null without an exception. Each should also assert that PayloadStart lies 80 bits after the start of PduSize. A last one should load a message serialized before the field existed and find null there, with PduSize and PduNr intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -33,8 +34,9 @@
             // skip 80 bits PduSizeByteLength and PduNr
             cursor.BitPosition += 80;
 
-            // The 80 skipped bits are 16-bit PduSize, 16-bit PduNr and 48 unread bits (16 + 16 +
-            // 48 = 80). This matches DecodeMessage, so both set PayloadStart at the same offset.
+            // The 80 skipped bits are 16-bit PduSize, 16-bit PduNr and the 48-bit HeaderTail (16 +
+            // 16 + 48 = 80). This matches DecodeMessage, so both set PayloadStart at the same
+            // offset.
             context.PayloadStart = cursor.BitPosition;
             context.Direction = MessageDirection.Downlink;
 
@@ -79,9 +81,21 @@
             // PduNr follows PduSize directly, and both are 16-bit little-endian values.
             PduNr = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
 
-            // These 48 bits are skipped unread. Changing the width moves PayloadStart away from
-            // the 80-bit offset used by IdentifyMessage.
-            cursor.BitPosition += 48;
+            // The rest of the header is kept as one raw value. Changing the width moves
+            // PayloadStart away from the 80-bit offset used by IdentifyMessage.
+            if (cursor.BitPosition + HeaderTailBitLength <= frame.Data.Length * 8)
+            {
+                ulong low = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+                ulong middle = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+                ulong high = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
+                HeaderTail = low | (middle << 16) | (high << 32);
+            }
+            else
+            {
+                // the frame ends inside the header: no value, but step over the same width
+                HeaderTail = null;
+                cursor.BitPosition += HeaderTailBitLength;
+            }
 
             // The cursor is left at PayloadStart, where the RRC data begins.
             context.PayloadStart = cursor.BitPosition;
@@ -122,6 +136,31 @@
         }
 
         /// <summary>
+        /// Width in bits of the header part that follows PduNr
+        /// </summary>
+        private const int HeaderTailBitLength = 48;
+
+        /// <summary>
+        /// HeaderTail property: the 48 header bits after PduNr as a raw little-endian number.
+        /// The bits are not interpreted. Null when the frame ends before they are complete.
+        /// </summary>
+        // optional, so that messages serialized without this field can still be loaded
+        [OptionalField]
+        private ulong? f_HeaderTail;
+        public ulong? HeaderTail
+        {
+            get
+            {
+                return f_HeaderTail;
+            }
+
+            protected set
+            {
+                f_HeaderTail = value;
+            }
+        }
+
+        /// <summary>
         /// Message constructor, not to be invoked from user code. Constructs a new PelrebexWcdmaBcchFachMessage.
         /// </summary>
         protected PelrebexWcdmaBcchFachMessage(MessageIdentity identity, Frame frame)
